The I/O diagnostics screen leaves no trace of what it does or what goes wrong. Forcing a relay, switching force modes (which resets every relay of the selected module), clicking a relay button while no force mode is on, and leaving the screen all happen silently. If one refresh pass throws, the screen stops updating for good and nothing records why. When someone asks afterwards why a relay switched, or why the screen froze, there is nothing to go on. The screen should write a short diagnostic trace for each of these actions and for a failed refresh.

This screen lets a technician drive real outputs. DiagIO_Click flips either OutputPTState or DiagReqOutputState of one relay on the selected module, depending on which force box is ticked. If neither box is ticked, the click does nothing at all. Each of the two checkbox handlers resets TmrOn, TmrOff, DiagReqOutputState, OutputState and OutputPTState for all 16 relay slots of ModuleIdx. It also turns off the other force mode. Exit_Click clears both static force flags. None of these actions leaves a record, even though each changes relay state that the rest of the program acts on.

The heartbeat is the worse gap. App_Heartbeat sets init to false, awaits the UI pass, and sets init back to true only after the pass completes. The comment there says so plainly: an exception leaves init false, and every later heartbeat skips. The screen then just stops updating, and the exception leaves with no module context attached.

I want a single trace helper for this screen so every line carries the same prefix and can be filtered. I'll use System.Diagnostics.Trace.WriteLine, because Debug output disappears in release builds and the file has no logging library of its own. I'll write the namespace out in full rather than add a using: the file already pulls in Core and several Avalonia namespaces, and a short name like Trace could clash with one of them. The helper sits next to Exit_Click.

For the heartbeat, the code itself suggests an alternative: catch the exception and set init back to true so refreshing carries on. That would change behaviour the comment documents, and a pass that keeps throwing would just repeat every tick. Instead I wrap the await in a try, log the failure with the module number and the exception text, and rethrow with a bare throw. The exception propagates exactly as it does today and init stays false, so the only difference is the trace line. I leave the lambda body at its current indentation so the wrap doesn't touch the display logic. I also update the comment above init = true to say the exception is logged and rethrown.

In the click handler, a successful force logs the module, the relay (one-based, matching the R labels) and the new value of whichever state was flipped. The new else branch logs an ignored click. This is where a "dead button" complaint would come from, since the buttons look live whatever the mode. That branch reads the relay number from the Tag in the same way the forcing branch does.

In the two mode handlers, the trace goes right after the flag is stored and before the reset loop. It reports the new on/off state, that R1–R16 of this module are being reset, and whether the other mode was on and is now being cleared. That last check reads the other flag before the handler sets it to false, so it is accurate. Exit_Click logs only when a force mode is actually on at exit, so that normal exits produce no noise.

Two examples. Take module index 0 in no-timers mode with R3's OutputPTState false. Today a click sets it true and nothing else happens. With the trace the output reads "DiagIO: I/O #1 R3 forced OutputPTState=True". Next, tick "with timers" on module index 1 while "no timers" is on. Today the relays reset silently. With the trace the output reads "DiagIO: force with timers on, resetting R1-R16 of I/O #2, force without timers cleared".

A test can attach a Trace listener and open the screen, as the existing screen tests already do. It should check three things. A click with no mode ticked logs an "ignored" line and leaves the relay state unchanged. Toggling a mode produces the reset line with the correct one-based module number. Relay state after a force is identical to what it is today.

@@ -126,6 +126,17 @@
 
             else RelayState[ModuleIdx, idx].DiagReqOutputState =
                     !RelayState[ModuleIdx, idx].DiagReqOutputState;
+
+            Log("I/O #" + (ModuleIdx + 1).ToString() + " R" + (idx + 1).ToString() + " forced " +
+                ((RelayControlExcludingTimers.IsChecked == true) ? "OutputPTState=" + RelayState[ModuleIdx, idx].OutputPTState.ToString()
+                                                                 : "DiagReqOutputState=" + RelayState[ModuleIdx, idx].DiagReqOutputState.ToString()));
+
+        } else {
+
+            // A click outside a force mode changes nothing; record it so a "dead" button is explained.
+            Log("I/O #" + (ModuleIdx + 1).ToString() + " R" + ((int)((Avalonia.Controls.Button)sender).Tag + 1).ToString() +
+                " click ignored, no force mode active");
+
         }//if (((RelayControlExcludingTimers.IsChecked == true) ||
 
     }//DiagIO_Click
@@ -139,6 +150,10 @@
 
             DiagRelayControlIncludingTimers = (bool)RelayControlIncludingTimers.IsChecked;
 
+            // Logged before the reset so a trace shows why every relay of the module dropped.
+            Log("force with timers " + (DiagRelayControlIncludingTimers ? "on" : "off") + ", resetting R1-R16 of I/O #" +
+                (ModuleIdx + 1).ToString() + (DiagRelayControlExcludingTimers ? ", force without timers cleared" : ""));
+
             for (int cnt = 0; cnt < 16; cnt++) {
 
                 RelayState[ModuleIdx, cnt].TmrOn = 0;
@@ -163,6 +178,10 @@
         if (RelayControlExcludingTimers.IsChecked != DiagRelayControlExcludingTimers) {
 
             DiagRelayControlExcludingTimers = (bool)RelayControlExcludingTimers.IsChecked;
+
+            // Logged before the reset so a trace shows why every relay of the module dropped.
+            Log("force without timers " + (DiagRelayControlExcludingTimers ? "on" : "off") + ", resetting R1-R16 of I/O #" +
+                (ModuleIdx + 1).ToString() + (DiagRelayControlIncludingTimers ? ", force with timers cleared" : ""));
 
             for (int cnt = 0; cnt < 16; cnt++) {
 
@@ -192,6 +211,9 @@
             init = false;
 
             init = false;
+
+            // A failing pass is logged before it propagates, because it stops every later refresh.
+            try {
 
             await Dispatcher.UIThread.InvokeAsync(() => {
                 //Process Display Items
@@ -335,17 +357,36 @@
 
             });//Dispatcher.UIThread.InvokeAsync(() =>  
 
-            // Reached only when the UI pass completes. An exception inside it leaves init false,
-            // and later heartbeats skip.
+            } catch (System.Exception ex) {
+
+                Log("refresh of I/O #" + (ModuleIdx + 1).ToString() + " failed, refresh stops until the screen is reopened: " + ex);
+                throw;
+
+            }//try
+
+            // Reached only when the UI pass completes. An exception inside it is logged and
+            // rethrown, leaves init false, and later heartbeats skip.
             init = true;
 
         }//if (init == true)
 
     }//App_Heartbeat
 
+    /// <summary>
+    /// Diagnostic trace for this screen; every line carries the screen name so it can be filtered.
+    /// </summary>
+    static void Log(string msg) {
+
+        System.Diagnostics.Trace.WriteLine("DiagIO: " + msg);
+
+    }//Log
+
     private void Exit_Click(object sender, RoutedEventArgs e) {
 
         Modules.EvHeartbeat -= App_Heartbeat;
+
+        if (Core.Relay.DiagRelayControlExcludingTimers || Core.Relay.DiagRelayControlIncludingTimers)
+            Log("exit clears relay force mode (" + (Core.Relay.DiagRelayControlExcludingTimers ? "no timers" : "with timers") + ")");
 
         // Leaving clears both force flags so relay control is no longer in a diagnostic mode.
         Core.Relay.DiagRelayControlExcludingTimers = false;
